The loopback tests have a client that opens an existing queue with a different length read a large message, but no case has such a client write one. Cover that direction too, so a write cut to the length the client asked for gets noticed.

The large-message case ends once the opener has read: it asserts that the opener found the queue already there, that its MessageLength is 1200, and that ReadMessage returns what was written. The summary at the top of the file likewise speaks only of a large message read by such a client. A client that reports 1200 and reads correctly, but still sizes its writes by the length it originally asked for, satisfies all of those assertions.

I want a separate case rather than more assertions at the end of the existing one. Reading and writing can break independently, and a test named after the write says at once which side failed. The maker creates the queue at 1200 and puts in 1200 zero bytes; the opener asks for 16, reads the message, writes a new one, and the maker reads the result. Having the opener read first follows the order the summary already describes, where a read holds the message until it is written back. It also means the opener's write is the one that makes the message available to the maker again.

The contents matter. The rewritten message uses i * 7 cut to a byte, so position 15 holds 105 and position 16 holds 112. If only the first 16 bytes went through, the maker would get either a short array or zeros from position 16 on, and comparing the whole array fails in both cases. With a correct client the maker gets all 1200 bytes back. Today neither outcome is told apart by the large-message case, because the opener never writes there.

The summary counts three cases, so it has to say four and mention the write. The existing assertions stay as they are. I expect the client to pass already, since it takes over the queue's length on connecting, but that still has to be confirmed by running the new case.

@@ -1,8 +1,9 @@
 /*
  * Runs the queue client against QueueManagerStandIn, an in-process server that each test connects
- * to one or more times. The tests cover three cases: a large message read by a client that opened
- * the queue with a different length, a read that holds the message back from other readers until
- * it is written back, and ConnectionClosed firing when the server goes away.
+ * to one or more times. The tests cover four cases: a large message read by a client that opened
+ * the queue with a different length, a large message written by such a client, a read that holds
+ * the message back from other readers until it is written back, and ConnectionClosed firing when
+ * the server goes away.
  */
 using Lorlemex.Kernel.Communications.QueueManager;
 using Lorlemex.Tests.StartupWindows;
@@ -46,6 +47,25 @@
     }
 
     [Fact]
+    public void A_client_that_opens_the_queue_with_another_length_writes_back_the_whole_message()
+    {
+        using var maker = _standIn.Connect();
+        using var opener = _standIn.Connect();
+        var made = new Queue(maker, Header("AXISuser", 1200));
+        made.Connect();
+        made.WriteMessage(new byte[1200]);
+        var opened = new Queue(opener, Header("AXISuser", 16));
+        opened.Connect();
+        // A write cut to the 16 bytes the opener asked for would lose everything from 112 on.
+        var rewritten = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
+
+        opened.ReadMessage();
+        opened.WriteMessage(rewritten);
+
+        Assert.Equal(rewritten, made.ReadMessage());
+    }
+
+    [Fact]
     public void A_read_takes_the_message_out_until_the_reader_writes_it_back()
     {
         using var holder = _standIn.Connect();
